WindHeightFactors.Solve returns plausible-looking numbers for inputs that have no answer. A NaN height falls below every row and quietly gets the 5 m value. A roughness value outside A to D reads the wrong column. One step below A reads the height column, so the result is the height itself. One step above D runs off the end of the row with a bare index error.

Bad inputs should fail with a clear argument exception that names the parameter. Every valid height and roughness should keep giving exactly what it gives today.

Solve turns the roughness into a column index with `(int)roughness + 1`. It then binary-searches `_rowHeads` for `h`. Nothing checks either input first. Both gaps come from the search and the indexing, not from the table values.

The roughness case is the worse one. The comment says D has the value 3 and maps to column 4, the last. So A to D occupy columns 1 to 4, and column 0 holds the height. A value cast from an out-of-range integer gets no check.

Take `(TerrainRoughness)(-1)`. It gives `j = 0`, and the method reads the height column. For `h = 20`, the search finds row 3 exactly and returns `_table[3][0]`, which is 20. The caller gets 20 as μz, an order of magnitude too high, with no warning.

Take `(TerrainRoughness)4`. It gives `j = 5`. For `h = 12`, the search misses, and `row1[5]` throws IndexOutOfRangeException while the arguments to Extrapolate are being built. That message says nothing about roughness.

The height case is subtler. `double.CompareTo` orders NaN below every number, so the search for NaN lands at insertion index 0. The `k == 0` branch then returns the first row's value. For roughness B that is 1.00.

A NaN elevation can arise upstream, for example from a failed geometry calculation. With the current code it becomes an ordinary low-height factor and disappears into the load results. Infinities are not a problem. Positive infinity gives `k == _table.Length` and takes the top row, negative infinity takes the first row, and both are sensible clamps. So NaN is the only height that needs rejecting.

I considered several ways to validate the roughness. `Enum.IsDefined` is one, but it ties the check to the enum declaration rather than to the table. I will instead check the computed column against the table's shape: it must be at least 1 and less than `_table[0].Length`. That check guards exactly what matters, which is that the index lands on a value column. It also stays correct if the enum and the table ever drift apart. I will put it in a small private helper, so Solve reads as before with `var j = ColumnOf(roughness)`, and the reason for the bounds sits next to the check.

For NaN I also considered returning NaN instead of throwing. But callers assign the result straight into fields like `HeightCoefficient`, `HeightFactor` and `muz`, which feed load calculations. A NaN there would spread silently, much like the current wrong value. Clamping NaN to some row has no physical meaning. An `ArgumentOutOfRangeException` naming `h` or `roughness`, carrying the actual value, makes the bad input obvious at its source.

The checks run before the search. When both inputs are bad, the roughness error wins, which is fine because either one is a caller mistake. Every finite or infinite height with roughness A to D follows the same path as now. `Solve(12, TerrainRoughness.B)` still interpolates between (10, 1.00) and (15, 1.13) to 1.052. `Solve(600, TerrainRoughness.D)` still gets `k = 21` and returns 2.91. The four production callers pass a real `wind.TerrainRoughness` and elevations, so they see no change unless their data really is NaN.

Several comments need updating so they stay true. The file header gains a sentence on the new rejections. The roughness comment notes that values outside A to D are refused. The `k == 0` branch says which heights can still reach it. The XML doc for Solve gains an exception entry in the file's Chinese doc style.

Tests should pin down four things. `Solve(double.NaN, TerrainRoughness.B)` throws ArgumentOutOfRangeException. `(TerrainRoughness)(-1)` and `(TerrainRoughness)4` both throw it, even at an exact row such as 20. Positive and negative infinity still clamp to the last and first rows. The existing interpolation and above-table cases should also stay green.

@@ -3,6 +3,8 @@
  * 550, and its four value columns follow roughness categories A to D. Solve binary-searches the
  * height column and returns an exact row's value directly. Heights outside the table are clamped
  * to the first or last row. Any other height passes the two bracketing rows to Extrapolate.
+ * A NaN height, or a roughness value outside A to D, throws ArgumentOutOfRangeException rather
+ * than yielding a value read from the wrong place.
  */
 namespace GBLoadCBS {
     using System;
@@ -48,13 +50,41 @@
             .ToArray();
 
         /// <summary>
+        /// 由地面粗糙度类别求μ<sub>z</sub>表的列号
+        /// </summary>
+        /// <param name="roughness">地面粗糙度类别</param>
+        private static int ColumnOf(TerrainRoughness roughness) {
+            // Column 0 holds the height h, so a roughness below A would read the height back as
+            // μz, and one above D would run past the last column.
+            var j = (int)roughness + 1;
+
+            if (j < 1 || j >= _table[0].Length) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(roughness), roughness, "地面粗糙度类别应为A、B、C或D");
+            }
+
+            return j;
+        }
+
+        /// <summary>
         /// 解算μ<sub>z</sub>
         /// </summary>
         /// <param name="h">高度h</param>
         /// <param name="roughness">地面粗糙度类别</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 高度h为NaN，或地面粗糙度类别不是A、B、C、D之一
+        /// </exception>
         public static double Solve(double h, TerrainRoughness roughness) {
-            // Roughness D has the implicit value 3, so it maps to column 4, the last.
-            var j = (int)roughness + 1; // 列号0为高度h
+            // Roughness D has the implicit value 3, so it maps to column 4, the last; values
+            // outside A to D are rejected rather than read from a wrong column.
+            var j = ColumnOf(roughness); // 列号0为高度h
+
+            // NaN compares below every row head, so without this check it would fall into the
+            // k == 0 branch and silently take the 5 m row.
+            if (double.IsNaN(h)) {
+                throw new ArgumentOutOfRangeException(nameof(h), h, "高度h不能为NaN");
+            }
+
             // The row heads must stay sorted ascending for this search to be valid.
             var i = Array.BinarySearch(_rowHeads, h);
 
@@ -67,6 +97,8 @@
                 // gives k = 2, between the rows for 10 and 15.
                 var k = ~i;
 
+                // Only heights below 5, including negative infinity, reach here; NaN was
+                // rejected above.
                 if (k == 0) {
                     return _table.First()[j];
                 }
